The tagging tests mostly show that things get found, and rarely that the wrong things stay out. Every tag they create has the same reference and the same length, so a count that ignored the reference or a range search that ignored the length would still pass. A complete page, a user whose restriction is lifted and the tags or flags that an operation should leave alone are not checked either. Please let tests create tags that differ in reference and length, and cover these cases. All existing checks must stay as they are.

The root of the gap is the `Tag` helper. It takes only a resource id and an offset, and fixes `DataTypeReference` at `bible.1.1.1` and `IndexedLength` at 5. Its summary says this is deliberate, and it keeps the calls short. The cost is that no test built on it can tell whether the service looks at the reference when it counts, or at the length when it matches a range. With identical values everywhere, a handler that ignored either field would give the same answers.

The other gaps have the same shape. The page check asks for a limit of 1 and expects `(1, true)`, but nothing beside it expects a page that is not partial, so a `Partial` that is always true would satisfy it. `UnrestrictUser(5)` is checked only for `NoContent`; a call that answers politely and changes nothing passes, even though the line above already reads `RestrictedUsers` to confirm the restriction. The admin deletion is likewise judged only by the admin client's own responses.

I want the helper to take an optional `reference` and an optional `length`, defaulting to the values it uses now. A call such as `Tag("LLS:A", 0)` then still builds a tag on `bible.1.1.1` with length 5, so existing calls need no change. The alternative is to write out a full `CreateTagDto` in each new test, but that repeats the data type name and version each time and hides the one field that matters. Naming the argument at the call, as in `length: 30`, makes the difference obvious. The resource version stays fixed, since none of these cases needs to vary it. The helper's summary has to change too, because reference and length are no longer shared by every tag.

For references, I create an `LLS:A` tag on the default reference, then one `LLS:A` and one `LLS:B` tag on `bible.1.1.2`. Asking for `bible.1.1.1` should give the single pair `("LLS:A", 1)`. If the reference were ignored, `LLS:A` would count 2 and `LLS:B` would appear as well, so `Single` would fail. Under the present helper all three tags would sit on `bible.1.1.1`, and that mistake could not show. For the second reference I compare `TotalCount` with 2 rather than the list of pairs, because two equal counts would make the test lean on an ordering that I have no wish to pin down.

For ranges, both tags start at offset 10 and only the length differs. The default one covers 10 to 14 and the long one, with length 30, covers 10 to 39. A search at 30 with length 5 covers 30 to 34 and must find only the long tag; with today's fixed length of 5, neither tag could reach it. A search at 12 with length 5 meets both, and one at 60 meets neither. I keep the searches clear of the exact edges on purpose. Whether a tag ending at 14 touches a search starting at 15 is a question about the handler's comparison that I would want to check before fixing it in a test.

The flags case follows the same idea of two neighbours. One tag's flags are resolved, the other tag is flagged once and left alone, and the list should then hold just the second tag with one flag. I use fresh tags in a test of its own, so that the admin test keeps its single story and does not depend on what happens when a tag is flagged again after it has been resolved.

The remaining cases fit where the state already exists. Where the existing comment says two tags match, a limit of 10 should return both and give `(2, false)`. This assumes the handler reports an explicit false for a complete page, which it probably does, but it should be confirmed on the first run. After the first tag is deleted, the `LLS:A` listing should contain only the second tag. That has to be asserted before `DeleteTagsAsync` removes it, since a deletion that took every `LLS:A` tag would otherwise go unnoticed.

In the admin test, user 5 must be gone from `RestrictedUsers` after `UnrestrictUser(5)`. Once the admin client has deleted the tag, the ordinary client should get `NotFound` for it, which shows that both clients act on the same tag. The existing second deletion still follows, because reading a missing tag should not alter anything.

All of this stays on the client calls, handler members and assertion style the tests already use, so it needs no new import and asks nothing new of the service. If one of the new checks fails, that most likely points to a real fault in the handler or the client, and the answer is to look there instead of softening the check.

@@ -38,6 +38,9 @@
 			var page = (await m_client.GetTagsAsync("LLS:A", "1", limit: 1)).OK;
 			// Two tags match, so a limit of 1 returns one tag and marks the page Partial.
 			Assert.Equal((1, true), (page.Tags.Count, page.Partial));
+			// A limit above the number of matches returns them all, so the page is not Partial.
+			var whole = (await m_client.GetTagsAsync("LLS:A", "1", limit: 10)).OK;
+			Assert.Equal((2, false), (whole.Tags.Count, whole.Partial));
 
 			var counts = (await m_client.GetTagCountsAsync("bible.1.1.1")).OK;
 			// Counts are grouped by resource id for the shared reference: two tags for LLS:A and
@@ -47,11 +50,50 @@
 
 			Assert.True((await m_client.DeleteTagAsync(first.TagId)).NoContent);
 			Assert.True((await m_client.GetTagAsync(first.TagId)).NotFound);
+			// Deleting one tag leaves the other tag of the same resource in place.
+			Assert.Equal(second.TagId, (await m_client.GetTagsAsync("LLS:A", "1")).OK.Tags.Single().TagId);
 			Assert.True((await m_client.DeleteTagsAsync(new TagIdsDto { TagIds = new[] { second.TagId }.ToList().AsReadOnly() })).NoContent);
 			// With both LLS:A tags deleted, only the single LLS:B count remains.
 			Assert.Equal(1, (await m_client.GetTagCountsAsync("bible.1.1.1")).OK.TagCounts.Single().Count);
 			// A tag without a resource id is refused with this message.
 			Assert.Equal("A resource id and a reference are required.", (await m_client.CreateTagAsync(new CreateTagDto { DataTypeReference = "bible.1" })).BadRequest.Message);
+		}
+
+		[Fact]
+		public async Task TagCountsAreKeptApartByReference()
+		{
+			await m_client.CreateTagAsync(Tag("LLS:A", 0));
+			await m_client.CreateTagAsync(Tag("LLS:A", 10, reference: "bible.1.1.2"));
+			await m_client.CreateTagAsync(Tag("LLS:B", 20, reference: "bible.1.1.2"));
+
+			// The tags on the second reference add nothing to the counts of the first.
+			var counts = (await m_client.GetTagCountsAsync("bible.1.1.1")).OK;
+			Assert.Equal(("LLS:A", 1), counts.TagCounts.Select(x => (x.ResourceId, x.Count)).Single());
+			Assert.Equal(2, (await m_client.GetTagCountsAsync("bible.1.1.2")).OK.TotalCount);
+		}
+
+		[Fact]
+		public async Task TagRangesAreMatchedByLength()
+		{
+			await m_client.CreateTagAsync(Tag("LLS:A", 10));
+			var longTag = (await m_client.CreateTagAsync(Tag("LLS:A", 10, length: 30))).OK;
+
+			// Both tags start at offset 10, but only the long one reaches offsets 30-34.
+			Assert.Equal(longTag.TagId, (await m_client.GetTagsAsync("LLS:A", "1", 30, 5)).OK.Tags.Single().TagId);
+			Assert.Equal(2, (await m_client.GetTagsAsync("LLS:A", "1", 12, 5)).OK.Tags.Count);
+			Assert.Empty((await m_client.GetTagsAsync("LLS:A", "1", 60, 5)).OK.Tags);
+		}
+
+		[Fact]
+		public async Task ResolvingFlagsLeavesOtherTagsFlagged()
+		{
+			var admin = new UserTaggingAdminClient(m_uri, new JsonWebServiceClientSettings());
+			var resolved = (await m_client.CreateTagAsync(Tag("LLS:A", 0))).OK;
+			var kept = (await m_client.CreateTagAsync(Tag("LLS:B", 0))).OK;
+			m_handler.Flag(resolved.TagId);
+			m_handler.Flag(kept.TagId);
+			Assert.True((await admin.ResolveFlagsForTagAsync(resolved.TagId)).NoContent);
+			Assert.Equal((kept.TagId, 1), (await admin.GetFlaggedTagsAsync(0, 10)).OK.Select(x => (x.TagId, x.NumberOfFlags)).Single());
 		}
 
 		[Fact]
@@ -68,16 +110,19 @@
 			Assert.True((await admin.RestrictUser(5)).NoContent);
 			Assert.Contains(5, m_handler.RestrictedUsers);
 			Assert.True((await admin.UnrestrictUser(5)).NoContent);
+			Assert.DoesNotContain(5, m_handler.RestrictedUsers);
 			Assert.True((await admin.DeleteTagAsync(tag.TagId)).NoContent);
+			// A tag deleted by the admin client is gone for the tagging client too.
+			Assert.True((await m_client.GetTagAsync(tag.TagId)).NotFound);
 			// Deleting the tag a second time gives NotFound.
 			Assert.True((await admin.DeleteTagAsync(tag.TagId)).NotFound);
 		}
 
 		/// <summary>
-		/// Every tag shares one data type, reference and version with length 5, so tests vary only
-		/// the resource id and the offset.
+		/// Every tag shares one data type and version. Tests vary the resource id and the offset, and
+		/// name a reference or a length only where the defaults would not tell the tags apart.
 		/// </summary>
-		static CreateTagDto Tag(string resourceId, int offset) => new CreateTagDto { DataTypeName = "bible", DataTypeReference = "bible.1.1.1", ResourceId = resourceId, ResourceVersion = "1", IndexedOffset = offset, IndexedLength = 5 };
+		static CreateTagDto Tag(string resourceId, int offset, string reference = "bible.1.1.1", int length = 5) => new CreateTagDto { DataTypeName = "bible", DataTypeReference = reference, ResourceId = resourceId, ResourceVersion = "1", IndexedOffset = offset, IndexedLength = length };
 
 		readonly ServiceHost m_host;
 		readonly UserTaggingHandler m_handler = new UserTaggingHandler();
